Popup priority goes wrong when something changes while BlockIfHidden is active. A scene transition, BlockBratazo or UnblockBratazo made in that time can let popups through at once, and UnblockIfHidden then throws it away for an older value. Hiding after BlockBratazo even drops the priority from 255 to 100. If a scene's UI is destroyed meanwhile, UnblockIfHidden throws and leaves input disabled.

While hidden, the priority should never fall below 100 or below a stricter request. Unhiding should put the most recent request into effect and restore whatever UI still exists. Behaviour outside a hidden period should stay the same.

The allowed priority has several writers here: the scene tables read by TransitionIn, TransitionOut and TransitionOutComplete, the explicit pair BlockBratazo and UnblockBratazo, and the hide pair BlockIfHidden and UnblockIfHidden. Each one calls setAllowedPriority directly, so the engine simply holds whatever was written last. That is fine for the first two groups, which are meant to replace each other. It is wrong for the hide pair, because hiding is a temporary condition laid over whatever the others want.

The hide pair works by snapshot. BlockIfHidden stores getAllowedPriority in hideBlockedCached, writes 100 and sets hideBlocked. UnblockIfHidden writes the snapshot back. Nothing tells the snapshot about requests that arrive in between, so it goes stale as soon as a scene changes or somebody blocks or unblocks explicitly. The comment on UnblockBratazo already concedes this: it says the call overrides the cached value, which UnblockIfHidden may later restore.

Take a priority of 20 when the overlay opens and a scene whose entry priority is 50. Today BlockIfHidden caches 20 and writes 100, TransitionIn writes 50 while the overlay is still up, and UnblockIfHidden writes 20. So the engine sits too low during the hidden period and then ends on a value that belongs to the scene before. With the new lines the sequence is 100, then still 100 because 50 is below the floor, then 50 once the overlay closes.

The second example needs no transition at all. BlockBratazo sets 255, then BlockIfHidden runs. The present code writes a flat 100, so an action whose comment speaks of raising the priority lowers it by 155 until UnblockIfHidden brings 255 back. Taking the larger of the request and 100 keeps 255 in force throughout. The gacha code calls BlockBratazo, so an explicit block is a live case in the program and not a theoretical one.

I want to separate what was asked for from what is in force. requestedPriority holds the latest request, and ApplyRequestedPriority turns it into the value the engine gets: the request itself normally, or at least HiddenPriority while hideBlocked is true. RequestPriority records a new request and applies it. BlockIfHidden and UnblockIfHidden then only flip the flag and apply again, so there is no separate restore step that can go stale.

The obvious smaller fix is to have each writer check hideBlocked and update the snapshot itself. That would repeat the same condition in five methods, and the next writer would forget it. Another option is to skip transition and block calls while hidden, but that loses the request, which is the very fault I am fixing. One funnel for the five writers is about the same amount of code and leaves only one rule to read.

I also consider giving explicit blocks their own layer, so that a BlockBratazo would outlive scene changes until UnblockBratazo. I decide against it. Today a transition with a configured priority replaces an explicit block, and some flow probably relies on that to get popups back. Making the block sticky could leave popups suppressed for good. So the most recent request still wins among scenes and explicit calls, exactly as it does outside a hidden period now.

BlockIfHidden still seeds the request from getAllowedPriority when the hold starts, and does not trust the last recorded value. Other code may write the engine's priority directly, and I have not checked that it never does, so reading it at that moment keeps the present behaviour for such writers. The !hideBlocked condition stays too. Without it a second BlockIfHidden would read back the raised 100 and mistake it for a request.

The popup condition also stays. When a popup is already showing, BlockIfHidden does not start a hold, so hideBlocked remains false and later requests reach the engine unchanged. The raycasters are still switched off in that case, since that part does not depend on the flag. UnblockIfHidden then skips the priority step and only restores input, as it does today.

The raycaster list has a related problem with the same trigger. tempHidden keeps references to components that may belong to a scene, and if that scene is unloaded while the overlay is up, those components are destroyed. Setting enabled on a destroyed Unity component throws, so the ForEach stops partway, Clear never runs and the engine's own raycaster is never switched back on. Because the dead entry stays in the list, the next UnblockIfHidden fails in the same way.

RestoreRaycasters walks the list and skips entries that compare equal to null, which is how Unity reports a destroyed object, then clears the list. A plain loop makes the check easy to read. I do not sweep the new scene for raycasters during a transition, even though its UI may accept input under the overlay. The overlay itself may by then own an enabled raycaster, and a second sweep would switch that off too.

One visible consequence is that UnblockBratazo during a hidden period no longer lets popups through at once. With a starting priority of 255, the present code goes 100, 0, 255, so the unblock takes effect too early and is then undone. The new code goes 255 on hiding, 100 after UnblockBratazo and 0 after UnblockIfHidden. I think that is what both callers mean, and the comments need to say so.

Outside a hidden period each writer must give the engine the same number as before. RequestPriority passes its argument through untouched when hideBlocked is false, so BlockBratazo still yields 255, UnblockBratazo 0, and a scene its table value. A scene with no table entry still makes no request. The public method signatures stay as they are, which matters because the scene package code calls all three transition methods by name.

A test should pin the sequences and not just single calls: 20, hide, scene 50, unhide giving 100, 100, 50; then 255, hide, unhide staying at 255 throughout; then hide twice and unhide once returning to the starting value. It should also hide with two raycasters, destroy one, unhide, and check that the survivor and the engine's raycaster are both enabled. Finally, a BlockBratazo made during the hidden period has to read 255 both before and after unhiding.

@@ -3,8 +3,10 @@
  * into dictionaries keyed by "kind" and forwards them to BratazoEngine. It also controls which
  * engine popups may appear by calling setAllowedPriority. Priority changes come from explicit
  * block and unblock calls, from per-scene tables on kms during transitions, and from
- * BlockIfHidden. BlockIfHidden caches the previous priority in hideBlockedCached so that
- * UnblockIfHidden can restore it. The two must be paired: the first records every enabled
+ * BlockIfHidden. Scene and explicit changes go through RequestPriority, which remembers the
+ * latest one in requestedPriority. While BlockIfHidden is active the engine is kept at
+ * HiddenPriority or above, and UnblockIfHidden puts the remembered request into effect.
+ * The two must be paired: the first records every enabled
  * GraphicRaycaster in tempHidden and disables it, and the second re-enables and clears them.
  */
 using UnityEngine;
@@ -25,17 +27,23 @@
 	public static BratazoManagerScript kms;
 
 	/// <summary>
-	/// True while BlockIfHidden has raised the allowed priority; it stops a second call from
-	/// caching the already-raised value.
+	/// Lowest priority the engine may have while BlockIfHidden is active; stricter requests stay
+	/// in force as they are.
+	/// </summary>
+	private const int HiddenPriority = 100;
+	/// <summary>
+	/// True while BlockIfHidden holds the allowed priority up; it stops a second call from
+	/// mistaking the held value for a request.
 	/// </summary>
 	private static bool hideBlocked = false;
 	/// <summary>
-	/// Priority in effect before BlockIfHidden raised it, restored by UnblockIfHidden.
-	/// </summary>
-	private static int hideBlockedCached = 0;
+	/// Latest priority asked for by a scene or an explicit block or unblock. BlockIfHidden seeds it
+	/// from the engine, and UnblockIfHidden puts it into effect.
+	/// </summary>
+	private static int requestedPriority = 0;
     /// <summary>
     /// Raycasters that BlockIfHidden disabled; the list is created on first use and emptied by
-    /// UnblockIfHidden.
+    /// UnblockIfHidden. Entries can be destroyed with their scene before that happens.
     /// </summary>
     private static List<UnityEngine.UI.GraphicRaycaster> tempHidden = null;
 
@@ -145,10 +153,43 @@
 	}
 
 	/// <summary>
+	/// Records the priority that a scene or an explicit block or unblock asks for. A request made
+	/// while BlockIfHidden is active is kept, and takes full effect in UnblockIfHidden.
+	/// </summary>
+	private static void RequestPriority(int priority) {
+		requestedPriority = priority;
+		ApplyRequestedPriority();
+	}
+
+	/// <summary>
+	/// Gives the engine the requested priority, or HiddenPriority if that is higher and
+	/// BlockIfHidden is active.
+	/// </summary>
+	private static void ApplyRequestedPriority() {
+		var priority = requestedPriority;
+		if (hideBlocked) {
+			priority = Mathf.Max(priority, HiddenPriority);
+		}
+		BratazoEngine.instance.setAllowedPriority(priority);
+	}
+
+	/// <summary>
+	/// Re-enables the raycasters stored in tempHidden and clears the list.
+	/// </summary>
+	private static void RestoreRaycasters() {
+		foreach (var gr in tempHidden) {
+			// A raycaster destroyed along with its scene compares equal to null.
+			if (gr != null) {
+				gr.enabled = true;
+			}
+		}
+		tempHidden.Clear();
+	}
+
+	/// <summary>
 	/// Disables every enabled GraphicRaycaster in the scene and remembers each one in tempHidden,
-	/// so UI under an overlay stops receiving input. Priority is raised to 100 only when no popup
-	/// is showing and it is not already raised, so two calls in a row still cache the original
-	/// priority rather than 100.
+	/// so UI under an overlay stops receiving input. Priority is held at HiddenPriority or above
+	/// only when no popup is showing; a second call in a row keeps the request already recorded.
 	/// </summary>
 	public static void BlockIfHidden() {
 
@@ -165,9 +206,9 @@
         }
 
         if (!BratazoManagerScript.IsShowingPopup() && !hideBlocked) {
-            hideBlockedCached = BratazoEngine.instance.getAllowedPriority();
-            BratazoEngine.instance.setAllowedPriority(100);
+            requestedPriority = BratazoEngine.instance.getAllowedPriority();
             hideBlocked = true;
+            ApplyRequestedPriority();
         }
         // The engine's own raycaster is disabled here explicitly and re-enabled explicitly in
         // UnblockIfHidden.
@@ -175,17 +216,16 @@
     }
     
     /// <summary>
-    /// Restores the cached priority only if BlockIfHidden raised it, then re-enables each stored
-    /// raycaster and clears the list so that a later block starts fresh.
+    /// Applies the latest requested priority if BlockIfHidden was holding it up, then re-enables
+    /// each stored raycaster that still exists, so that a later block starts fresh.
     /// </summary>
     public static void UnblockIfHidden() {
         if (hideBlocked) {
-            BratazoEngine.instance.setAllowedPriority(hideBlockedCached);
             hideBlocked = false;
+            ApplyRequestedPriority();
         }
 
-        tempHidden.ForEach((gr) => { gr.enabled = true; });
-        tempHidden.Clear();
+        RestoreRaycasters();
 
         BratazoEngine.instance.embeddingScript.gameObject.GetComponent<UnityEngine.UI.GraphicRaycaster>().enabled = true;
     }
@@ -285,12 +325,12 @@
 	}
 	
 	/// <summary>
-	/// Sets the allowed priority to 0, the opposite extreme from BlockBratazo's 255; this also
-	/// overrides a value cached by BlockIfHidden, which UnblockIfHidden may later restore.
+	/// Requests priority 0, the opposite extreme from BlockBratazo's 255; while BlockIfHidden is
+	/// active the engine stays at HiddenPriority, and 0 takes effect in UnblockIfHidden.
 	/// </summary>
 	public static void UnblockBratazo() {
 		Debug.Log ("Unblocking Bratazo...");
-		BratazoEngine.instance.setAllowedPriority(0);
+		RequestPriority(0);
 	}
 
 	public static void PurchasePro(ProDancers.ProDancer m_proDancer, int m_cost, int hardCurrency) {
@@ -305,11 +345,12 @@
 	}
 	
 	/// <summary>
-	/// Sets 255, above the 100 used by BlockIfHidden.
+	/// Requests 255, above HiddenPriority, so it takes effect at once even while BlockIfHidden is
+	/// active and remains after UnblockIfHidden.
 	/// </summary>
 	public static void BlockBratazo() {
 		Debug.Log ("Blocking Bratazo...");
-		BratazoEngine.instance.setAllowedPriority (255);
+		RequestPriority(255);
 	}
 	
 	public static void LevelUp(int newLevel) {
@@ -448,13 +489,13 @@
 	}
 
 	/// <summary>
-	/// Applies the scene's entry priority from kms when one is configured; scenes without an entry
+	/// Requests the scene's entry priority from kms when one is configured; scenes without an entry
 	/// leave the priority unchanged. Entering WardrobeScene also refreshes the cause logo.
 	/// </summary>
 	public static void TransitionIn (string Scene) {
         
         if (kms.transitionInPriorities.ContainsKey(Scene)) {
-            BratazoEngine.instance.setAllowedPriority(kms.transitionInPriorities[Scene]);
+            RequestPriority(kms.transitionInPriorities[Scene]);
         }
 
 		if (Scene == "WardrobeScene") {
@@ -463,20 +504,20 @@
 	}
 	
 	/// <summary>
-	/// TransitionOut and TransitionOutComplete both read transitionOutPriorities, so they apply the
-	/// same value at the start and at the end of leaving a scene.
+	/// TransitionOut and TransitionOutComplete both read transitionOutPriorities, so they request
+	/// the same value at the start and at the end of leaving a scene.
 	/// </summary>
 	public static void TransitionOut (string Scene) {
 
 		if (kms.transitionOutPriorities.ContainsKey(Scene)) {
-			BratazoEngine.instance.setAllowedPriority(kms.transitionOutPriorities[Scene]);
+			RequestPriority(kms.transitionOutPriorities[Scene]);
 		}
 	}
 
 	public static void TransitionOutComplete (string Scene) {
 		
 		if (kms.transitionOutPriorities.ContainsKey(Scene)) {
-			BratazoEngine.instance.setAllowedPriority(kms.transitionOutPriorities[Scene]);
+			RequestPriority(kms.transitionOutPriorities[Scene]);
 		}
 	}
 
